The help flow in the header makes its two decisions in a roundabout way. Whether an accepted medic or caregiver exists is buried in one long condition, and the goal check tallies unfinished goals in a variable named as if it held completed ones. Make both checks read as the yes/no questions they are, so they are hard to misread, with users seeing the same help flow.

Two questions steer the help tap once no HelpButtonTapped subscriber takes over: does the user have an accepted medic or caregiver, and is any assistance goal still unfinished. The first sits inline in an else-if that spells out App.ProfileResponse.Data.User twice, joins two lists and negates the result, with a comment inside the branch to translate it. The second walks every goal and increments countCompleted when Completed is false, so the name says the opposite of what it holds. The number is then only compared with zero.

I want each condition to state its question. For the first, a small private static method, HasAcceptedSupport, reads the user once and returns whether any entry across Medics and Caregivers has status "accepted"; OpenHelp then branches on its negation. For the second, Any with a negated Completed answers directly, stored in a bool called hasOpenGoal. Merely renaming the counter would cure the misleading name but keep a loop whose total nobody uses. The goal check has a single use and fits on one line, so it stays local instead of getting a method too. Concat and Any are already used in OpenHelp, so no new import is needed.

Take three goals with Completed true, false, false. The present loop ends with countCompleted at 2, and 2 > 0 opens the confirmation popup. With Any, the second goal already gives true and the same branch runs. If all three are completed, the counter stays 0 and Any gives false, so both skip the popup. For the other check, a user with one medic whose status is "pending" and no caregivers goes to HelpPrePage before and after; change that status to "accepted" and both forms move on to CheckActivitiesInserted.

The empty cases agree as well: no goals means a count of 0 and an Any of false, and two empty contact lists still lead to HelpPrePage. One difference lies outside normal data. If Goals were null on a successful response, the foreach would throw a NullReferenceException while Any throws an ArgumentNullException. Both fail at the same point, and I don't see a reason to handle that here. Any also stops at the first unfinished goal, which matters only if reading Completed has side effects, and it probably has none. The element type of Goals should still be checked, since Any needs a generic sequence where foreach would accept less.

Nothing public changes: the medic home page subscribes to ProfileButtonTapped and the float menu deals with the "hideMenu" message, and neither is involved. The order of branches in OpenHelp stays, so a subscriber to HelpButtonTapped still wins before the profile is read. Tests should pin down the goal decision for an empty list, an all-completed list and a mixed one, and the contact decision for an accepted entry found only among Medics, only among Caregivers, and in neither.

@@ -74,16 +74,22 @@
             {
                 HelpButtonTapped(sender, e);
             }
-            else if (!App.ProfileResponse.Data.User.Medics.Concat(App.ProfileResponse.Data.User.Caregivers).Any(l => l.Status == "accepted"))
+            else if (!HasAcceptedSupport())
             {
-                // Reached when no entry in the profile's Medics or Caregivers lists has status
-                // "accepted".
                 await App.Current.MainPage.Navigation.PushAsync(new HelpPrePage());
             }
             else
             {
                 CheckActivitiesInserted();
             }
+        }
+
+        static bool HasAcceptedSupport()
+        {
+            // True when at least one entry in the profile's Medics or Caregivers lists has status
+            // "accepted".
+            var user = App.ProfileResponse.Data.User;
+            return user.Medics.Concat(user.Caregivers).Any(l => l.Status == "accepted");
         }
 
         async void CheckActivitiesInserted()
@@ -95,17 +101,10 @@
             await App.HideLoadingPopup();
             if (goalsResponse.IsSuccessful())
             {
-                // Counts goals whose Completed is false; for example, three goals with one
-                // completed gives 2, which opens the confirmation popup.
-                int countCompleted = 0;
-                foreach (Models.Goal goal in goalsResponse.Data.Goals)
-                {
-                    if (!goal.Completed)
-                    {
-                        countCompleted += 1;
-                    }
-                }
-                if (countCompleted > 0)
+                // A single goal whose Completed is false is enough to open the confirmation
+                // popup; an empty list has none.
+                bool hasOpenGoal = goalsResponse.Data.Goals.Any(goal => !goal.Completed);
+                if (hasOpenGoal)
                 {
                     // Confirming the popup calls OpenHelpPage, which pushes the thank-you page.
                     Views.Patient.Popup.PopupCustom popup = new Views.Patient.Popup.PopupCustom{ callbackOnConfirm = OpenHelpPage };
